A patrolling tank can only walk its route back and forth. When it reaches either end of the waypoint list it reverses, so a route laid out as a ring around a building is never patrolled as a ring: the tank retraces its steps and the side between the last and first point is never covered. Please add an option, off by default, that lets a tank carry on from the last point to the first, and from the first to the last when travelling backwards. Tanks without the option must patrol exactly as they do today, and a route with a single point must not loop onto itself.

The direction of travel is held in m_state_directions, and move_next asks the waypoint list for the point at m_index + 1 when going forward or m_index - 1 when going back. According to the comment beside the forward lookup, get_waypoit answers null past either end, and that null is the only signal that the route has run out. The first response to it is to turn round, and only if the point on the other side is null too does the tank take a bridge or stop. Nothing in the settings next to m_radius_find_waypoint lets a level designer say that the two ends of a route are meant to join.

Take a list of four with the tank at index 3, going forward. Today the lookup asks for index 4, gets null, flips the direction and checks index 2, so the tank heads back the way it came. With looping on, the same lookup should yield index 0 and the direction should remain MOVE_FORWARD, giving 0, 1, 2, 3, 0 and so on. The mirror case is index 0 going back: today the lookup asks for index -1 and gets null, whereas a looping tank should get index 3.

I want the decision to sit in the lookup and not in the branches that follow it. If the two first lookups in move_next return the wrapped point, the code after them sees an ordinary non-null neighbour and treats it like any other step. Adding a loop case inside each null branch would mean writing the same move twice, beside fallback code that already deals with reversing. So I put the lookup in one helper, get_neighbour, which takes a step of 1 or -1, and both directions call it.

The helper needs the far end of the list. Going forward that is presumably index 0, but going back it is the last index, and the only access to the list I can rely on here is get_waypoit. A count on the list class may exist, but I would have to check that, and I would rather not tie this to it. Walking away from the direction of travel until get_waypoit returns null finds the far end in both cases with the same loop. From index 3 with step 1 it visits 2, 1 and 0, then gets null at -1 and returns the point at 0. The walk costs one call per point and only happens at an end, which is negligible for a patrol route.

The single-point list needs care. Its only point has no neighbour on either side, so the walk finds nothing on its first try and the helper returns null. That is the same null move_next receives today, so whatever it does for a lone point still applies, and the tank is never sent to the spot it already occupies. With two points, looping and reversing visit the same places; only the stored direction differs, because it no longer flips. If a point in the middle has been destroyed, Unity's comparison treats it as null, so a looping tank would circle within the stretch on its side of the gap, which seems a reasonable outcome.

The default has to be false. TankEnemyAI attaches this component with AddComponent, so those tanks start with the field's initial value and keep reversing. With the option off, get_neighbour returns the result of the same get_waypoit call with the same index, null included, so the old path is unchanged. Code that adds the component and wants a ring can set the public field on it, and since the field is read at each lookup it can also be switched during play.

Two comments would become untrue. The summary on m_state_directions says it flips whenever an end is reached, and the remark in move_next says index 4 being null leads straight to a flip. Both need to mention the looping case. One thing still to check is how the mover handles the leg between last and first point, since a route drawn as an open line may have an obstacle there; that is another reason to make this opt-in.

A test should pin a four-point list in both directions: with looping on, index 3 forward goes to 0 and index 0 back goes to 3, with the direction unchanged. With it off, index 3 forward must still turn to 2. A one-point list with looping on should behave just as it does with looping off.

@@ -21,11 +21,17 @@
 
     public float m_radius_find_waypoint = 5.0f;
 
+    /// <summary>
+    /// When set, the two ends of the route are joined: the tank goes on from the last point to the
+    /// first (or from the first to the last when moving back) instead of turning round.
+    /// </summary>
+    public bool m_loop_route = false;
+
     private TankEnemyMoveToPoint m_tank_enemy_move_to_point;
 
     /// <summary>
-    /// Starts as MOVE_FORWARD, the enum's first value, and flips whenever an end of the list is
-    /// reached.
+    /// Starts as MOVE_FORWARD, the enum's first value, and flips when an end of the list is
+    /// reached, unless m_loop_route is set and there is another point to wrap round to.
     /// </summary>
     private StateDirection m_state_directions;
     private WayPoint m_curr_waypoint;
@@ -280,8 +286,9 @@
         if (m_state_directions == StateDirection.MOVE_FORWARD)
         {
             // get_waypoit returns null past either end. In a list of 4 at index 3, index 4 is
-            // null, so the direction flips and index 2 is checked.
-            WayPoint w = m_curr_waypoint.m_waypoints.get_waypoit(m_curr_waypoint.m_index + 1);
+            // null, so the direction flips and index 2 is checked. With m_loop_route set,
+            // get_neighbour gives index 0 instead and the direction is kept.
+            WayPoint w = get_neighbour(1);
             if (w == null)
             {
                 //сменили направление на назад
@@ -314,7 +321,7 @@
         //назад
         if (m_state_directions == StateDirection.MOVE_BACK)
         {
-            WayPoint w = m_curr_waypoint.m_waypoints.get_waypoit(m_curr_waypoint.m_index - 1);
+            WayPoint w = get_neighbour(-1);
             if (w == null)
             {
                 //сменили на вперед
@@ -343,6 +350,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point one step (1 or -1) away from the current one. Past an end of the list it
+    /// returns null, or the point at the opposite end when m_loop_route is set. A list with a
+    /// single point has nowhere to wrap to, so the result is null there as well.
+    /// </summary>
+    WayPoint get_neighbour(int step)
+    {
+        WayPoint w = m_curr_waypoint.m_waypoints.get_waypoit(m_curr_waypoint.m_index + step);
+        if (w != null || m_loop_route == false)
+        {
+            return w;
+        }
+
+        // Walks against the direction of travel until the list runs out; the last point found is
+        // the opposite end.
+        int index = m_curr_waypoint.m_index - step;
+        WayPoint candidate = m_curr_waypoint.m_waypoints.get_waypoit(index);
+        while (candidate != null)
+        {
+            w = candidate;
+            index -= step;
+            candidate = m_curr_waypoint.m_waypoints.get_waypoit(index);
+        }
+        return w;
+    }
+
     private IEnumerator wait_and_move_next(float time)
     {
         yield return new WaitForSeconds(time);
